On a scaled display, the screen rectangle reported for an open popup has the right origin, but its width and height are too small because they ignore the scaling. It is also misplaced when the popup's content is mirrored or rotated. The rectangle should enclose the content as drawn, in screen pixels, because clicks and captures based on it otherwise miss part of the popup. Unscaled, untransformed popups should report what they do today.

GetScreenRectangle builds one rectangle out of two different units. The origin goes through PointToScreen on the popup's Child, so it is in physical screen pixels. The size is taken straight from GetClientRectangle, which is the child's RenderSize cut to whole numbers, and RenderSize is in WPF's device-independent units. The two only agree at 100% scaling. The comment in GetClientRectangle hides this by calling the truncated values pixels.

Take a child of 200 by 100 whose top-left corner lands at screen (300, 150) on a display at 150%. Today the result is (300, 150) with size 200 by 100, so a third of the width and height is missing. Converting the opposite corner as well gives (600, 300), and the rectangle becomes 300 by 150. The same mix-up goes wrong with a mirrored child at 100%: its local (0, 0) is drawn at the right edge, say (500, 150), and the local right edge is at (300, 150). Today's answer starts at x = 500 and runs to 700, entirely beside the content. With the converted corners it starts at 300 and is 200 wide.

I could look up the display's scale factor and multiply the size by it, but that would handle scaling only and leave mirrored or rotated content wrong. PointToScreen already takes every transform into account, so I pass all four corners of the client rectangle through it and take the enclosing box. Two opposite corners would be enough for scaling and mirroring, but not for a rotated child, where the other two can stick out. For rotated content the result is the upright box around it, which is the best a plain rectangle can express.

GetClientRectangle should keep its values. They describe the child in its own coordinates, which is also what PointToScreen takes as input, so scaling them there would apply the factor twice. Only its comment needs to say which units these are. Starting from that already truncated rectangle also keeps unscaled results stable: a RenderSize width of 200.6 still yields 200. The origin keeps its integer cast, but the size now comes from subtracting converted coordinates, which can produce something like 199.9999999. A cast would turn that into 199, so I round width and height instead.

An empty popup still returns the base rectangle before any of this runs. A test should pin down an unscaled popup with unchanged numbers, a child with a mirroring render transform, and a child rotated by 90 degrees, where width and height swap. Those need no special display. The 150% case needs a scaled monitor and a process that is DPI-aware, so it is probably best checked by hand.

@@ -75,7 +75,8 @@
             if (myTestObject.Child == null)
                 return base.GetClientRectangle();
             System.Windows.Size clientSize;
-            // Width and height are truncated to whole pixels, and the origin is fixed at (0, 0).
+            // Width and height are in the child's own device-independent units, truncated to whole
+            // numbers, and the origin is fixed at (0, 0). They are not screen pixels.
             clientSize = myTestObject.Child.RenderSize;
             return new System.Windows.Rect(0, 0, (int)clientSize.Width, (int)clientSize.Height); 
         }
@@ -84,11 +85,31 @@
         {
             if (myTestObject.Child == null)
                 return base.GetScreenRectangle();
-            // The screen origin comes from the child, and the size from GetClientRectangle, so
-            // both describe the child.
-            System.Windows.Point pt = myTestObject.Child.PointToScreen(new System.Windows.Point(0, 0));
-            System.Windows.Size size = GetClientRectangle().Size;
-            return new System.Drawing.Rectangle((int)pt.X, (int)pt.Y, (int)size.Width, (int)size.Height);
+            // The client rectangle is in the child's own units, so its size needs the same
+            // conversion to screen pixels as its origin.
+            return GetScreenBounds(myTestObject.Child, GetClientRectangle());
+        }
+
+        /// <summary>
+        /// Returns the rectangle in screen pixels that encloses an area given in the element's own
+        /// units. All four corners are converted, so that display scaling, mirroring and rotation
+        /// are taken into account.
+        /// </summary>
+        private static System.Drawing.Rectangle GetScreenBounds(System.Windows.UIElement element, System.Windows.Rect area)
+        {
+            System.Windows.Point topLeft = element.PointToScreen(area.TopLeft);
+            System.Windows.Point topRight = element.PointToScreen(area.TopRight);
+            System.Windows.Point bottomLeft = element.PointToScreen(area.BottomLeft);
+            System.Windows.Point bottomRight = element.PointToScreen(area.BottomRight);
+
+            System.Windows.Rect bounds = new System.Windows.Rect(topLeft, bottomRight);
+            bounds.Union(topRight);
+            bounds.Union(bottomLeft);
+
+            // The size is a difference of converted coordinates and can fall just short of a whole
+            // number, so it is rounded rather than truncated.
+            return new System.Drawing.Rectangle((int)bounds.X, (int)bounds.Y,
+                (int)Math.Round(bounds.Width), (int)Math.Round(bounds.Height));
         }
 
         /// <summary>
